A friend-removal request covers one direction only: the requesting player and the friend to remove. To take the same friendship off the friend's side, calling code has to build a second request by hand and swap two ids of the same type, where a slip goes unnoticed. It should be possible to create a request straight from the two ids, with a null id counting as empty, to obtain the matching request for the other player, and to recognise two requests that mirror each other. A missing id or a self-removal has no matching request. Packed and text forms must stay unchanged.

The request holds two ids, both strings: the player who asks and the friend to remove. That makes it directional. Player 1001 removing 2002 is one message, and the same friendship seen from 2002 is another with the ids exchanged. Nothing in the class expresses that relation today, so whoever needs the second message has to know the rule and apply it by hand.

The awkward part is that the mistake is silent. The comment in PackMembers already says that, because both fields have the same type, an exchange of the ids causes no read error. The same holds for code that fills the fields: assigning pUserID where pFriendID belongs compiles, packs and reads back cleanly, and simply names the wrong player as the one asking. I want the deliberate exchange to live in one named place, so that any other exchange stands out as a mistake.

Take a request with pUserID "1001" and pFriendID "2002". At present the other side comes from calling the parameterless constructor and then assigning "2002" and "1001" in the right order. With the new method, CreateCounterpart on that request returns a fresh one with pUserID "2002" and pFriendID "1001", and PackMembers writes them in that order, user id first as always. The request I start from is not modified, so it can still be processed after the counterpart has been taken.

To build that result cleanly I want a constructor that takes both ids. It chains to the parameterless one, which sets ID to ProtocolID.C2M_DelFriend, so the constructors assign the identifier in a single place. The parameterless constructor has to remain, since both the Load method for text and probably plenty of other code depend on it. A null argument becomes an empty string, because I would rather not hand null to Pack_string when I have not checked how it treats one.

Not every request has another side. If pUserID and pFriendID are both "1001", exchanging them gives the same request again, and a caller handling both directions would process one removal twice. If the friend id is empty, the exchanged request would have nobody asking. So HasCounterpart is true only when both ids are filled in and differ, and CreateCounterpart returns null otherwise. I prefer null to an exception here, because an incomplete request can probably arrive as ordinary input and the caller can then just skip the second step.

The third piece is recognising a mirrored pair. Two players can remove each other at about the same moment, which gives 1001 with 2002 and 2002 with 1001. IsCounterpartOf returns true for those two, whichever of them it is called on. It returns false for two identical requests, because they point the same way, and false for null. It checks HasCounterpart before comparing the ids, so two requests with the same lone id, or two blank ones, never count as a pair. Ids are compared exactly, case included; I treat them as opaque strings.

I considered two other routes. One is a flag in the message meaning that both directions should go, but that would add a value to what PackMembers writes and break any reader that expects just the two strings. The other is a method that exchanges the ids in place. It is shorter, but it leaves the caller holding a request whose meaning has flipped, and running it twice by accident undoes it without a trace. Returning a new object avoids both problems.

One limit deserves a comment in the code. PackMembers calls the base version first, so the base class probably has fields of its own, and the counterpart does not copy them. It starts with whatever a new instance has. That seems right for a separate request, but whether any base field ought to carry over still has to be checked. It also has to be checked whether the server already clears both sides when it handles a single request; if so, callers should not send the second one.

The packed and text forms stay as they are. The two Pack_string calls keep their order, and I only extend the comment above them to say where an intended exchange belongs. The opening comment and the class summary also gain a short remark that a request covers one direction, since that is the fact a reader needs in order to see why the new methods exist.

Tests should pin the exchange for "1001" and "2002", that the source request keeps its ids, and that the counterpart carries the C2M_DelFriend identifier. They should check for null when the ids are equal and when either one is empty, and that a null constructor argument ends up as an empty string. For recognition, the mirrored pair should match from both sides, while identical requests and a null argument should not. Taking the counterpart of a counterpart should give back the ids of the first request.

@@ -1,13 +1,16 @@
 /*
  * Holds a friend-removal request that names the requesting player and the friend to remove, both
  * as strings. It converts the request to and from a binary buffer and a comma-separated text form.
- * Load builds an instance from either form. PackMembers with UnpackMembers, and DefaultToString
+ * Load builds an instance from either form, and a constructor builds one from the two ids.
+ * A request covers one direction only; CreateCounterpart gives the same removal as seen from the
+ * friend's side. PackMembers with UnpackMembers, and DefaultToString
  * with DefaultParse, each keep the order user id then friend id after the base class fields.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
     /// 删除好友
+    /// 一条请求只表示一个方向, 对方一侧的请求由 CreateCounterpart 生成
     /// </summary>
     public class C2M_DelFriend : ProtocolBase
     {
@@ -22,6 +25,17 @@
             ID = ProtocolID.C2M_DelFriend;
         }
 
+        /// <summary>
+        /// 由玩家ID和删除对象ID直接构造
+        /// </summary>
+        public C2M_DelFriend(string userID, string friendID)
+            : this()
+        {
+            // A missing id is kept as an empty string, never as null.
+            pUserID = userID ?? string.Empty;
+            pFriendID = friendID ?? string.Empty;
+        }
+
         public static C2M_DelFriend Load(byte[] UnpackData)
         {
             C2M_DelFriend protocol = new C2M_DelFriend();
@@ -34,6 +48,40 @@
             C2M_DelFriend protocol = new C2M_DelFriend();
             protocol.Parse(p);
             return protocol;
+        }
+
+        /// <summary>
+        /// 是否存在对方一侧的请求
+        /// </summary>
+        public bool HasCounterpart()
+        {
+            // Without both ids there is no second player, and a request that names the same player
+            // twice would only give itself back.
+            if (string.IsNullOrEmpty(pUserID)) return false;
+            if (string.IsNullOrEmpty(pFriendID)) return false;
+            return pUserID != pFriendID;
+        }
+
+        /// <summary>
+        /// 生成对方一侧的删除请求, 不存在时返回 null
+        /// </summary>
+        public C2M_DelFriend CreateCounterpart()
+        {
+            if (!HasCounterpart()) return null;
+            // The result is a separate request. This instance keeps its ids, and the base class
+            // fields are not copied.
+            return new C2M_DelFriend(pFriendID, pUserID);
+        }
+
+        /// <summary>
+        /// 两条请求是否为同一好友关系的相反方向
+        /// </summary>
+        public bool IsCounterpartOf(C2M_DelFriend other)
+        {
+            if (other == null) return false;
+            // Two incomplete requests never count as a pair.
+            if (!HasCounterpart()) return false;
+            return pUserID == other.pFriendID && pFriendID == other.pUserID;
         }
 
         public override void DefaultPack(bool packID)
@@ -53,7 +101,8 @@
         {
             base.PackMembers(ref packer);
             // The two fields have the same type, so changing the order on one side only would
-            // exchange the ids without any read error.
+            // exchange the ids without any read error. A wanted exchange is made by
+            // CreateCounterpart, never here.
             packer.Pack_string(pUserID);
             packer.Pack_string(pFriendID);
         }
